Looking up a user's stored password, or the MASTEREL value for the user's profile, returns one string, yet the query puts no limit on rows. Every matching row is sent over and loaded into a table, and all but the first are ignored. Each call also creates a parameter dictionary that is thrown away unused. These lookups probably run at every sign-in, so they should ask the database for no more than they return. Callers must keep getting the same strings, including an empty string when nothing matches, and the same exceptions on database errors.

GetUserPassword and GetPayparaUserPassword each answer with a single string. The first selects USER_PW from USER_PROFILE by USERID, the second selects MASTEREL from PAYPARA1 by PROFILECODE. Both fill a DataTable, look at dt.Rows.Count, and read only dt.Rows[0]. Neither statement tells the database that one row is enough, so whatever matches the key is fetched, transferred and turned into DataRow objects before the method picks the first and drops the rest.

How much that costs depends on the data. USERID is probably unique in USER_PROFILE, in which case the transfer there is already one row. I have less reason to assume the same of PROFILECODE in PAYPARA1, since the code reads the first of possibly many rows and nothing in it relies on uniqueness. A parameter table keyed by profile could well hold several rows per code, and then the waste grows with the table while the answer stays one value.

There is a smaller waste on the client side too. Both methods start with an empty Dictionary<string, object> for param, and then assign a second, populated dictionary inside the try block before the first has been used. The finally block sets the local to null, which does nothing useful for a variable that is about to go out of scope. None of this is expensive next to a round trip, but it is pure overhead on a path that probably runs whenever someone signs in, and it goes away naturally while I am here.

The main step is to put TOP 1 in both statements. The database can then stop at the first match, and the table never holds more than one row. I considered leaving the SQL alone and limiting the fill on the client, but the only fill call these methods use takes the statement, the transaction, the table and the parameters, with no row limit among them. Limiting in the query is also better in principle, because the server avoids the work instead of the client discarding its result.

TOP ties the two statements to a dialect that accepts it, which matters because the @ markers are rewritten to dbconn.ParamSyntax and that hints at more than one provider. The query for a user's recent history rows in this class probably already depends on TOP, so a connection that cannot run it would be failing there today. It still has to be checked that no deployment uses these two lookups alone against a database with a different syntax. If one does, the row limit would need to be expressed differently for it.

The two bodies are the same apart from the statement, the parameter and the column name. I could make the same corrections twice, but the fetch path would then remain duplicated and could drift. I prefer to give both lookups one private method, GetFirstValue, which takes the statement, the parameter name, the parameter value and the connection. It rewrites the markers, builds one dictionary, fills the table, checks ErrMsg and returns the value. The public methods keep their names and signatures and only supply what differs.

Inside GetFirstValue the value is read as dt.Rows[0][0] instead of by column name. Each statement selects exactly one column into a table that starts empty, so the first column is USER_PW in one case and MASTEREL in the other. That makes a separate column argument unnecessary. The price is a rule that any statement passed in must select its wanted column first, and I state that the statement should select one column and at most one row in the comment above the method.

Take a profile code of "P1" with three PAYPARA1 rows whose MASTEREL values arrive as "a", "b" and "c". Under the present lines all three rows land in dt, Rows.Count is 3, and the method returns "a". Under the new lines the statement is SELECT TOP 1 MASTEREL FROM PAYPARA1 WHERE PROFILECODE=@PROFILECODE, one row lands in dt, and the result is "a" again, provided the server hands back the same first row. With no matching row, Rows.Count is 0 in both versions and the method returns the empty string.

That proviso deserves a word. Neither statement has an ORDER BY, so which of several matches comes first is the database's choice today and remains so. In principle TOP 1 could lead it to another plan and therefore another row. I do not want to add an ordering, because there is no sign in these lines of which row would be the right one, and sorting would undo part of the saving. Where the key matches a single row the question does not arise.

The rest of the behaviour carries over. A database null still goes through ToString and becomes an empty string. A non-empty dbconn.ErrMsg is still trimmed and thrown as an Exception, and the catch block stays as it is. A null user, or a user without a Profile, still fails with a null reference before any query runs, because the key is evaluated while preparing the call to GetFirstValue. The statement also still runs within dbconn.dbTrans.

Dropping the finally block needs a little care because the class has a field that is also called param. In GetFirstValue the local is declared inside the try block, so a leftover assignment in finally would quietly refer to the field instead. Removing that block avoids the trap and keeps the lookups from touching the field at all. The comment on the field has to say where the local dictionary now lives, and the summary at the top of the file should mention the one-row limit.

Existing tests already expect "secret" from GetUserPassword, "master" from GetPayparaUserPassword and an empty string for a lookup that finds nothing, and these must hold unchanged. What I would add is a case with several PAYPARA1 rows carrying the same profile code and the same MASTEREL, so that the expected string does not depend on row order. A connection that exposes the filled table could further pin that only one row is loaded. A case where ErrMsg is set would confirm that the shared path still throws the trimmed text for both lookups.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes user password data. Insert adds a USER_PASSWORD history row, and one query
  * returns a user's most recent history rows. Two lookups return a single stored value from
- * USER_PROFILE or PAYPARA1 as a string. Each method rewrites @ markers to dbconn.ParamSyntax, runs
- * with dbconn.dbTrans and raises a non-empty dbconn.ErrMsg as an exception.
+ * USER_PROFILE or PAYPARA1 as a string, and ask the database for one row at most. Every statement
+ * has its @ markers rewritten to dbconn.ParamSyntax, runs with dbconn.dbTrans and raises a
+ * non-empty dbconn.ErrMsg as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         #region Private Field
         /// <summary>
         /// Used by Insert and the history query, and reset to null in their finally blocks. The two
-        /// lookup methods use a local dictionary of the same name instead.
+        /// lookup methods go through GetFirstValue, which uses a local dictionary of the same name
+        /// instead.
         /// </summary>
         private Dictionary<string, object> param;
         #endregion
@@ -117,41 +119,9 @@
         /// </summary>
         public string GetUserPassword(User userobj, DbConnect dbconn)
         {
-            string str = string.Empty;
-            // This local dictionary hides the param field, so the lookup leaves the field
-            // untouched. The empty instance made here is replaced inside try.
-            Dictionary<string, object> param = new Dictionary<string, object>();
-
-            DataTable dt = new DataTable();
-            try
-            {
-                string ssql =
-                "SELECT USER_PW FROM USER_PROFILE WHERE USERID=@USERID";
-
-                ssql = ssql.Replace("@", dbconn.ParamSyntax);
-
-                param = new Dictionary<string, object>
-                {
-                    {dbconn.ParamSyntax + "USERID", userobj.UserID}
-                };
-
-                dbconn.FillTable(ssql, dbconn.dbTrans, ref dt, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                if (dt.Rows.Count > 0)
-                {
-                    return str = dt.Rows[0]["USER_PW"].ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
-            return str;
+            return GetFirstValue(
+                "SELECT TOP 1 USER_PW FROM USER_PROFILE WHERE USERID=@USERID",
+                "USERID", userobj.UserID, dbconn);
         }
 
         /// <summary>
@@ -160,20 +130,31 @@
         /// </summary>
         public string GetPayparaUserPassword(User userobj, DbConnect dbconn)
         {
+            return GetFirstValue(
+                "SELECT TOP 1 MASTEREL FROM PAYPARA1 WHERE PROFILECODE=@PROFILECODE",
+                "PROFILECODE", userobj.Profile.Code, dbconn);
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Runs a lookup with one parameter and returns the first column of the first row as a
+        /// string, or an empty string when no row matches. Only that value is read, so ssql should
+        /// select one column and at most one row.
+        /// </summary>
+        private string GetFirstValue(string ssql, string paramName, object paramValue, DbConnect dbconn)
+        {
             string str = string.Empty;
-            Dictionary<string, object> param = new Dictionary<string, object>();
-
             DataTable dt = new DataTable();
             try
             {
-                string ssql =
-                    "SELECT  MASTEREL FROM PAYPARA1  WHERE PROFILECODE=@PROFILECODE";
-
                 ssql = ssql.Replace("@", dbconn.ParamSyntax);
 
-                param = new Dictionary<string, object>
+                // This local dictionary hides the param field, so the lookups leave the field
+                // untouched.
+                Dictionary<string, object> param = new Dictionary<string, object>
                 {
-                    {dbconn.ParamSyntax + "PROFILECODE", userobj.Profile.Code}
+                    {dbconn.ParamSyntax + paramName, paramValue}
                 };
 
                 dbconn.FillTable(ssql, dbconn.dbTrans, ref dt, param);
@@ -182,7 +163,7 @@
 
                 if (dt.Rows.Count > 0)
                 {
-                    return str = dt.Rows[0]["MASTEREL"].ToString();
+                    return str = dt.Rows[0][0].ToString();
                 }
 
             }
@@ -190,10 +171,6 @@
             {
                 throw ex;
             }
-            finally
-            {
-                param = null;
-            }
             return str;
         }
         #endregion
